The action-mode group on the model chart toolbar is written out four times: each mode has its own field, its own setup and its own copy of the same handler, plus a branch that lists the state of all four buttons. Adding or changing a mode means touching all of these in step. A mode that no button stands for also leaves the previously active button pressed, so the toolbar shows a mode that is not in force. Each mode should be described once, and an unrepresented mode should show no button pressed. Button order, images, tooltips, clicking and events must stay as they are.

The toolbar's action-mode group is a radio group built by hand from four ToolStripButton objects. Each has a field, a block in the constructor that sets CheckOnClick, CheckedChanged and ToolTipText, a private handler, and a line in every case of the switch in SetActionModeButtons. The link between a button and its ModelChartActionMode value is never stated as such. It is spread across the handler, which passes the mode to SetActionMode, and the switch, which turns the mode back into a set of Checked values.

That spread is the real cost. The four handlers differ only in which field they read and which mode they pass. The switch holds sixteen assignments to express a single rule: the button whose mode is current is checked and the others are not. A fifth mode would need a new field, a new constructor block, a new handler, a new case, and one more line in each of the four existing cases. Forgetting one of those last lines would compile cleanly and leave two buttons pressed at once.

There is a behavioural gap too. The switch has no default case, so a mode outside Empty, RelType, Inherit and ObjType changes no button. The comment on the method admits this and adds that SetActionMode has already stored the value by then. The toolbar can therefore show one mode while the stored one is another. I don't know whether the enumeration has further members, and probably nothing passes one today, but a radio group that keeps pointing at the old choice is the wrong answer if it ever happens.

I want the pairing of button and mode to exist in one place. The natural spot is the button itself: ToolStripItem has a Tag property meant for this kind of attached data. Each mode button gets its mode in Tag when it is created, and the toolbar keeps the mode buttons in a list in the order they are added. A small helper does the creation, so the constructor shrinks to one call per mode, giving the mode, the image name and the tooltip name.

With the mode on the button, one handler serves the whole group. It casts sender to ToolStripButton, which is safe because the handler is only attached by that helper to buttons it has just created. If the button is now checked, it passes the tagged mode to SetActionMode and then calls OnModeSelectionChanged, exactly as each of the four does now. If the button is now unchecked, it checks it again, which is how a click on the already active mode is kept from leaving the group empty.

I considered a dictionary from mode to button instead. It makes the forward direction easy, but the handler needs the reverse direction, from the clicked button to its mode, so I would end up with a search or a second map. I also considered keeping the four fields and adding a default case that unchecks everything. That closes the behavioural gap but grows the switch to twenty assignments and leaves the duplicated handlers alone. The tag and the list cover both directions with one piece of state.

The click on the active button deserves care because it looks like something to tidy up. Take RelType as current and a user clicking its button. CheckOnClick unchecks it, and today RelTypeMode_PushedChanged takes the else branch and writes Checked = true. That write re-enters the handler with the button checked, so SetActionMode receives RelType again and the event is raised once. The shared handler runs through the same steps with the same values. I deliberately do not suppress the repeated event: ModelChartControl subscribes to ModeSelectionChanged, and it may rely on a second click to restart something.

The updating flag keeps its role. SetActionModeButtons sets m_updatingActionMode to true before it writes Checked and clears it afterwards. The shared handler tests the flag first, so the writes to the other buttons do nothing further. This matters more with a single handler than it did with four, because now the same method is entered again for the other buttons while it is still working on the clicked one. The flag test comes before anything else is read, so the nested entries return at once.

The order of the writes is also preserved. The switch writes the move button, then relation, inheritance and object type, in every case. The list is filled by the constructor calls in that same order, so the loop visits the buttons the same way. The helper calls stand where the old blocks stood, ahead of the separator, so the toolbar layout does not move.

A normal change gives the same result on both sides. Suppose Empty is current and RelType comes in. The present case for RelType sets the four buttons to false, true, false, false. The loop compares each tag with RelType and gets false for Empty, true for RelType, false for Inherit and false for ObjType, which is the same row. The same holds for the other three known modes, since each case of the switch checks exactly the button that carries that mode.

An unrepresented value is where the results part. Suppose Empty is current and a value outside the four arrives. Today the switch matches nothing and the row stays true, false, false, false, so the move button still looks active. With the comparison, no tag equals the incoming value and the row becomes all false. From there a click on any mode button simply checks it, and the shared handler sets that mode and raises the event, so the user can always get back to a known mode.

I limit this to the mode group. The other buttons on the toolbar are independent toggles rather than members of a choice, so pulling them into the same helper would mix two different behaviours for a small saving. The image and tooltip names are passed through to CImageHelper.GetImage and CL10nHelper.L10n exactly as they are written now, so nothing changes in how resources are found.

For callers nothing changes in shape. ModelChartControl builds the toolbar with itself as the argument, subscribes to the events and reads the mode through GetActionMode, and none of those names or signatures is affected. The removed fields and handlers are private. The only thing a caller could notice is the cleared group for a mode without a button. The one outside assumption is that nothing else uses Tag on these buttons, which is unlikely but worth a quick search.

A test should pin down the visible contract rather than the list. For each of the four modes, setting it should leave exactly the matching button checked and raise no ModeSelectionChanged. Clicking an unchecked mode button should check only that one and raise the event once, and clicking it again should leave it checked and raise the event once more. Setting a value outside the four should leave none of the mode buttons checked, and a following click should select the clicked mode normally. Checking the order and tooltips of the first four items would guard the constructor calls.

@@ -7,6 +7,7 @@
  * flag while it writes Checked, so that write is not reported back as a user event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RaltaDor.IceNet.Client.Studio.Controls.ModelChart;
@@ -25,10 +26,13 @@
     private ModelChartControl m_pChartControl = null;
 
     private ToolStripButton m_pBcTextStyleSwitch = null;
-    private ToolStripButton m_pBcMoveMode = null;
-    private ToolStripButton m_pBcRelTypeMode = null;
-    private ToolStripButton m_pBcInheritanceMode = null;
-    private ToolStripButton m_pBcCreateObjType = null;
+
+    /// <summary>
+    /// The buttons of the action mode radio group, in toolbar order. Each one carries the
+    /// ModelChartActionMode it stands for in its Tag.
+    /// </summary>
+    private readonly List<ToolStripButton> m_actionModeButtons = new List<ToolStripButton>();
+
     private ToolStripButton m_pBcChartMode = null;
     private ToolStripButton m_pBcShowAttributeDefinitions = null;
 
@@ -61,32 +65,16 @@
       m_pChartControl = pChartControl;
 
       // MOVE MODE PUSH BUTTON
-      m_pBcMoveMode = new ToolStripButton(CImageHelper.GetImage("Chart-MoveMode"));
-      m_pBcMoveMode.CheckOnClick = true;
-      m_pBcMoveMode.CheckedChanged += MoveMode_PushedChanged;
-      m_pBcMoveMode.ToolTipText = CL10nHelper.L10n("ToolTip.MoveMode");
-      this.Items.Add(m_pBcMoveMode);
+      AddActionModeButton(ModelChartActionMode.Empty, "Chart-MoveMode", "ToolTip.MoveMode");
 
       // RELATION MODE PUSH BUTTON
-      m_pBcRelTypeMode = new ToolStripButton(CImageHelper.GetImage("Chart-RelationTypeMode"));
-      m_pBcRelTypeMode.CheckOnClick = true;
-      m_pBcRelTypeMode.CheckedChanged += RelTypeMode_PushedChanged;
-      m_pBcRelTypeMode.ToolTipText = CL10nHelper.L10n("ToolTip.RelTypeMode");
-      this.Items.Add(m_pBcRelTypeMode);
+      AddActionModeButton(ModelChartActionMode.RelType, "Chart-RelationTypeMode", "ToolTip.RelTypeMode");
 
       // INHERITANCE MODE PUSH BUTTON
-      m_pBcInheritanceMode = new ToolStripButton(CImageHelper.GetImage("Chart-InheritanceMode"));
-      m_pBcInheritanceMode.CheckOnClick = true;
-      m_pBcInheritanceMode.CheckedChanged += InheritanceMode_PushedChanged;
-      m_pBcInheritanceMode.ToolTipText = CL10nHelper.L10n("ToolTip.InheritanceMode");
-      this.Items.Add(m_pBcInheritanceMode);
+      AddActionModeButton(ModelChartActionMode.Inherit, "Chart-InheritanceMode", "ToolTip.InheritanceMode");
 
       // CREATE OBJECT TYPE MODE PUSH BUTTON
-      m_pBcCreateObjType = new ToolStripButton(CImageHelper.GetImage("System-ObjectTypeNew"));
-      m_pBcCreateObjType.CheckOnClick = true;
-      m_pBcCreateObjType.CheckedChanged += ObjTypeMode_PushedChanged;
-      m_pBcCreateObjType.ToolTipText = CL10nHelper.L10n("ToolTip.ObjTypeMode");
-      this.Items.Add(m_pBcCreateObjType);
+      AddActionModeButton(ModelChartActionMode.ObjType, "System-ObjectTypeNew", "ToolTip.ObjTypeMode");
 
       this.Items.Add(new ToolStripSeparator());
 
@@ -122,68 +110,42 @@
 
 
     /// <summary>
-    /// The four mode handlers follow one pattern. Clicking an unchecked button checks it, sets the
-    /// mode and raises the event. Clicking the checked button unchecks it through CheckOnClick, and
-    /// the else branch checks it again. That write re-enters this handler with Checked true, so the
-    /// mode is set again and ModeSelectionChanged still fires once.
-    /// </summary>
-    private void MoveMode_PushedChanged(object sender, EventArgs e)
+    /// Creates one button of the action mode radio group and appends it to the toolbar. The mode
+    /// is kept in the button's Tag, where the shared handler and SetActionModeButtons read it.
+    /// </summary>
+    private void AddActionModeButton(ModelChartActionMode actionMode, string imageName, string toolTipName)
+    {
+      ToolStripButton pButton = new ToolStripButton(CImageHelper.GetImage(imageName));
+      pButton.Tag = actionMode;
+      pButton.CheckOnClick = true;
+      pButton.CheckedChanged += ActionMode_PushedChanged;
+      pButton.ToolTipText = CL10nHelper.L10n(toolTipName);
+      m_actionModeButtons.Add(pButton);
+      this.Items.Add(pButton);
+    }
+
+    /// <summary>
+    /// Shared by all action mode buttons. Clicking an unchecked button checks it, sets the mode
+    /// from its Tag and raises the event. Clicking the checked button unchecks it through
+    /// CheckOnClick, and the else branch checks it again. That write re-enters this handler with
+    /// Checked true, so the mode is set again and ModeSelectionChanged still fires once.
+    /// </summary>
+    private void ActionMode_PushedChanged(object sender, EventArgs e)
     {
       if (!m_updatingActionMode)
       {
-        if (m_pBcMoveMode.Checked)
+        ToolStripButton pButton = (ToolStripButton)sender;
+        if (pButton.Checked)
         {
-          // SetActionModeButtons unchecks the other three buttons while m_updatingActionMode is
-          // true, so their handlers do nothing and do not undo this choice.
-          SetActionMode(ModelChartActionMode.Empty);
+          // SetActionModeButtons unchecks the other buttons while m_updatingActionMode is true,
+          // so this handler does nothing for them and does not undo this choice.
+          SetActionMode((ModelChartActionMode)pButton.Tag);
           // This runs after SetActionMode has returned and cleared the flag, so the event does
           // reach subscribers.
           OnModeSelectionChanged();
         }
         else
-          m_pBcMoveMode.Checked = true;
-      }
-    }
-
-    private void RelTypeMode_PushedChanged(object sender, EventArgs e)
-    {
-      if (!m_updatingActionMode)
-      {
-        if (m_pBcRelTypeMode.Checked)
-        {
-          SetActionMode(ModelChartActionMode.RelType);
-          OnModeSelectionChanged();
-        }
-        else
-          m_pBcRelTypeMode.Checked = true;
-      }
-    }
-
-    private void InheritanceMode_PushedChanged(object sender, EventArgs e)
-    {
-      if (!m_updatingActionMode)
-      {
-        if (m_pBcInheritanceMode.Checked)
-        {
-          SetActionMode(ModelChartActionMode.Inherit);
-          OnModeSelectionChanged();
-        }
-        else
-          m_pBcInheritanceMode.Checked = true;
-      }
-    }
-
-    private void ObjTypeMode_PushedChanged(object sender, EventArgs e)
-    {
-      if (!m_updatingActionMode)
-      {
-        if (m_pBcCreateObjType.Checked)
-        {
-          SetActionMode(ModelChartActionMode.ObjType);
-          OnModeSelectionChanged();
-        }
-        else
-          m_pBcCreateObjType.Checked = true;
+          pButton.Checked = true;
       }
     }
 
@@ -282,9 +244,9 @@
     }
 
     /// <summary>
-    /// Checks exactly one of the four buttons and unchecks the rest. For example, RelType leaves
-    /// only m_pBcRelTypeMode checked. A value outside the four cases leaves every button as it was,
-    /// even though SetActionMode has already stored it.
+    /// Checks the button whose Tag holds the given mode and unchecks the rest. For example, RelType
+    /// leaves only the relation type button checked. A mode that no button stands for unchecks them
+    /// all, so the toolbar never shows a mode other than the one SetActionMode has stored.
     /// </summary>
     private void SetActionModeButtons(ModelChartActionMode actionMode)
     {
@@ -292,33 +254,8 @@
       // would call SetActionMode again and raise ModeSelectionChanged for a change the user did
       // not make.
       m_updatingActionMode = true;
-      switch (actionMode)
-      {
-        case ModelChartActionMode.Empty:
-          m_pBcMoveMode.Checked = true;
-          m_pBcRelTypeMode.Checked = false;
-          m_pBcInheritanceMode.Checked = false;
-          m_pBcCreateObjType.Checked = false;
-          break;
-        case ModelChartActionMode.RelType:
-          m_pBcMoveMode.Checked = false;
-          m_pBcRelTypeMode.Checked = true;
-          m_pBcInheritanceMode.Checked = false;
-          m_pBcCreateObjType.Checked = false;
-          break;
-        case ModelChartActionMode.Inherit:
-          m_pBcMoveMode.Checked = false;
-          m_pBcRelTypeMode.Checked = false;
-          m_pBcInheritanceMode.Checked = true;
-          m_pBcCreateObjType.Checked = false;
-          break;
-        case ModelChartActionMode.ObjType:
-          m_pBcMoveMode.Checked = false;
-          m_pBcRelTypeMode.Checked = false;
-          m_pBcInheritanceMode.Checked = false;
-          m_pBcCreateObjType.Checked = true;
-          break;
-      }
+      foreach (ToolStripButton pButton in m_actionModeButtons)
+        pButton.Checked = ((ModelChartActionMode)pButton.Tag == actionMode);
       m_updatingActionMode = false;
     }
   }
